The "Strg+L" hint in the path field stays visible while the path box already has focus. At that point it tells the user nothing new. It also takes width that a long typed path could use. The hint should disappear while the path box is focused and come back when focus leaves it.

In LayoutCommandSurface, the trailing items of the path field are placed from the right edge. The shortcut hint always goes first. Its left edge minus 10 logical units becomes reservedRight, the kind chip goes to the left of that, and TargetBox fills the space up to reservedRight. This happens on every pass, whether or not the user is in the box. The shortcut probably exists to jump into the path box, so showing it once the caret is already there is noise. It also shortens TargetBox, which is exactly when the user is typing a long UNC or folder path.

I want a private flag that tracks whether TargetBox has focus. The box's Enter and Leave events set it, and each change requests a layout. The layout then decides both the hint's visibility and whether it reserves space. I considered asking TargetBox.Focused inside the layout instead. But its value during the focus-change notifications is less predictable than a flag set from Enter and Leave. I also ruled out reading _shortcutHint.Visible in the layout. A child reports Visible as false whenever a parent is hidden, so the layout would wrongly drop the reservation before the form is shown.

Enter and Leave only fire after construction, when _initialized is already true, so PerformLayout really runs. While the target bar is hidden the layout returns before this code. That is harmless, because the hint is not on screen then. The kind chip keeps its own logic and simply starts from whichever reservedRight applies. A test should focus TargetBox and check two things: the hint is hidden, and TargetBox's right edge moves out to the field edge minus 10, or to the chip's left edge minus 10. It should then move focus away and check that the original layout returns.

For example, take 96 DPI, a hint w pixels wide, a field W wide and no chip. Today TargetBox ends at W − 10 − w − 10, whether or not it has focus. With focus, it will end at W − 10, so it gains w + 10 pixels. Without focus the result is unchanged at W − 20 − w.

@@ -46,6 +46,10 @@
     private bool _initialized;
     private bool _isScanning;
     private bool _isPaused;
+    /// <summary>
+    /// Tracks focus of TargetBox; while set, the shortcut hint is hidden and reserves no space.
+    /// </summary>
+    private bool _targetBoxFocused;
 
     public TextBox TargetBox { get; }
     public Button BrowseButton { get; }
@@ -201,6 +205,10 @@
         // Every keystroke reclassifies the target, so the chip and icon follow the typed text
         // without waiting for a scan.
         TargetBox.TextChanged += delegate { UpdateTargetPresentation(); };
+        // The shortcut hint is pointless once the caret is already in the box, so it is hidden
+        // while the box has focus and its space goes to the typed path.
+        TargetBox.Enter += delegate { _targetBoxFocused = true; PerformLayout(); };
+        TargetBox.Leave += delegate { _targetBoxFocused = false; PerformLayout(); };
         _targetKindChip = new ChipLabel
         {
             Visible = false,
@@ -501,16 +509,21 @@
             targetLabelWidth,
             fieldHeight);
 
-        // Trailing items are placed from the field's right edge: the shortcut hint first, then the
-        // kind chip if it has text.
+        // Trailing items are placed from the field's right edge: the shortcut hint first unless
+        // the path box has focus, then the kind chip if it has text.
         var trailingRight = _pathField.Width - ScaleLogical(10);
-        var shortcutSize = _shortcutHint.GetPreferredSize(Size.Empty);
-        _shortcutHint.SetBounds(
-            trailingRight - shortcutSize.Width,
-            (fieldHeight - shortcutSize.Height) / 2,
-            shortcutSize.Width,
-            shortcutSize.Height);
-        var reservedRight = _shortcutHint.Left - ScaleLogical(10);
+        var reservedRight = trailingRight;
+        _shortcutHint.Visible = !_targetBoxFocused;
+        if (!_targetBoxFocused)
+        {
+            var shortcutSize = _shortcutHint.GetPreferredSize(Size.Empty);
+            _shortcutHint.SetBounds(
+                trailingRight - shortcutSize.Width,
+                (fieldHeight - shortcutSize.Height) / 2,
+                shortcutSize.Width,
+                shortcutSize.Height);
+            reservedRight = _shortcutHint.Left - ScaleLogical(10);
+        }
         // Uses the chip's text rather than its Visible flag; both follow the same kind value from
         // UpdateTargetPresentation.
         if (_targetKindChip.Text.Length > 0)
